The expense split dialog only takes its percentages and amounts one cell at a time. Someone who has already worked out the split in a spreadsheet has to retype every figure, which is slow and easy to get wrong.

Pasting a copied column (Ctrl+V or Shift+Insert) into either editable column should fill the rows from the current one downwards. The limits, messages, recalculation and totals should match typing. If any value is refused, no row may change. Values past the last row are ignored. Pasting a single value, or several columns, should behave as it does today.

The split is entered through two handlers that only know about the current cell. dataGrid_CellValidating checks one entry against its limit, and dataGrid_CellEndEdit then works out the other column of that same row. ProcessCmdKey handles Ctrl+Enter and passes every other key to the base handler, so this form has no way to take a copied list of figures and spread it over several rows. That is the gap I want to close.

The rules a pasted value must obey already exist, but they are written inside the event handlers and tied to Grid.CurrentRow and the event arguments. Amount must lie from 0 to 100. AmountTotal must lie from 0 to the row's Percent value. If I copied those comparisons into a paste routine, there would be two versions of the limits, the messages and the rounding, free to drift apart. So I first make the rules callable for any DataRow, and then let both typing and pasting use them.

Another route would be to move the current cell down the grid and type each value through the existing events. I reject it because the validating handler shows a message box and cancels the move in the middle, which would leave half of a column applied. It would also depend on how the grid moves between cells, and the CheckMovable flag suggests that is delicate. Writing straight to the DataRow objects, as the handlers already do, is simpler and can be made all or nothing.

The shared part is small. IsShareInRange takes a row, a column index and a value. ShowShareRefused shows the message for that column, and UpdateLinkedShare recomputes the other column. The literals 3 and 4 become AmountColumnIndex and AmountTotalColumnIndex, because the paste has to ask the same question about the column as the handlers do. The two validating branches then collapse into one path that differs only in column name, limit and message.

Typing must not change through this. The present refusal is a value above the limit or below 0, and the new test accepts a value of at least 0 and at most the limit, which is its exact complement. The texts keep their numbers, 96 for the percentage and 97 with 98 and the quoted Percent for the amount, including the closing bracket as it stands. The percentage-to-amount calculation still rounds away from zero, and the reverse one still uses the default rounding and gives 0 when Percent is 0.

I also leave alone the habit of storing the typed value in the row before checking it. The paste does not need it, since it checks its values before writing anything. Changing it for typing would be a separate question about how the cell behaves after a refusal.

The order of work in the paste matters. It first collects the target rows and the parsed values, checking each against its own row, and only writes once all of them pass. Collecting the DataRow objects beforehand has a second benefit: if the view happens to be sorted on one of the columns being written, rows could shift while values go in, and a loop that looked rows up by index as it wrote might hit the wrong project.

Take two rows with Percent 1000 and 400, the current cell in Amount on the first, and a clipboard holding 25 and 50 on separate lines. Under the present lines Ctrl+V falls through to base.ProcessCmdKey and nothing here puts 50 into the second row. Under the new lines Amount becomes 25 and 50, AmountTotal becomes 250 and 200, and ChangeValues refreshes the footer once at the end.

Now take the same rows with the current cell in AmountTotal and the values 300 and 500. The first is fine, but 500 exceeds the second row's 400, so the amount message appears quoting 400 and neither row is touched. With 300 and 100 instead, both pass and Amount becomes 30 and 25. A percentage list of 25 and 120 is refused in the same way with message 96, which is what typing 120 shows.

Reading the text needs a few decisions. Spreadsheets normally put a line break after the last line too, so one trailing break is dropped; otherwise a phantom blank would overwrite a row with 0. A blank line inside the list counts as 0, as a blank typed entry does. A trailing percent sign is accepted in the percentage column only, because cells formatted as percentages are copied that way. Parsing uses the current culture, like the Convert.ToDecimal call for typed text, and text that is not a number is refused with the column's usual message.

Pasted values are rounded to the decimals the recalculation already uses, PercentDecimals for the percentage and LCAmountDecimals for the amount, before the limit is checked. That way the number tested is the number stored. Values beyond the last grid row have no project to go to, so they are left out; this also copes with a total copied along at the bottom of the list.

Ordinary pasting has to stay intact. A single value, a block containing tabs, a read-only current column or focus outside the grid all make PasteShares return false, and the key continues to the base handler as now. The clipboard can also be held by another program, in which case Clipboard.GetText throws ExternalException. I treat that as nothing to paste, so that a keystroke which is harmless today does not start raising errors.

The grid may be in edit mode when the key arrives. The half-typed entry is going to be replaced, so the paste calls CancelEdit before writing, but only after all values have passed, so a refusal leaves the typing in place. Afterwards it ends the binding's pending edit, sets CheckMovable back to true in case an earlier typed value was refused, and calls RefreshEdit so that an open editor shows the stored value. I still want to try this by hand with the real grid control, because its own handling of edit mode is probably more particular than the standard one.

Tests should pin down the typed limits first: 0, 100 and a value just above 100 for Amount, and the exact Percent value and one above it for AmountTotal. Then they should cover a paste that succeeds in each column, one that fails on its last value with every row compared before and after, a list longer than the remaining rows, a trailing line break, a blank line in the middle, and a single value that still reaches the base handler. A row with Percent 0 should accept only 0 as an amount and end with a percentage of 0.

@@ -4,12 +4,14 @@
  * checked against the enterprise's opening and ending dates, and UserDefined4 is cast to a DataRow
  * that supplies the expense code, dates and account. The Run button reloads rows from the
  * allocation query, and cell edits keep each row's Amount and AmountTotal in step and refresh the
- * two footer totals. Save, or Ctrl+Enter, writes the table back, builds one invoice line per
- * nonzero row and closes the form; all handlers work on the same bound _table.
+ * two footer totals. Pasting a copied column of values fills the rows from the current one down
+ * under the same rules as typing. Save, or Ctrl+Enter, writes the table back, builds one invoice
+ * line per nonzero row and closes the form; all handlers work on the same bound _table.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using RALNOBEX.Controls;
 using NorvaVel;
@@ -19,11 +21,17 @@
 {
     /// <summary>
     /// Dialog that binds a DmPBCTDataAccess result table to Grid. The columns bound to Percent,
-    /// Amount and AmountTotal sit at grid indexes 2, 3 and 4, and the cell handlers test those
-    /// indexes.
+    /// Amount and AmountTotal sit at grid indexes 2, 3 and 4; the cell handlers and the paste test
+    /// the last two.
     /// </summary>
     public class FormDmKCGTCTViewer: FormControl
 	{
+		/// <summary>
+		/// Grid indexes of the two editable columns, as ordered in InitializeComponent.
+		/// </summary>
+		private const int AmountColumnIndex = 3;
+		private const int AmountTotalColumnIndex = 4;
+
 		// ---------- Variables & fields ----------
 		private DataTable _table;
 		/// <summary>
@@ -287,60 +295,35 @@
 
         void dataGrid_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
-            if (e.ColumnIndex < 3)  // Chi xu ly validate voi cot Amount() va AmountTotal()
+            if (!IsShareColumn(e.ColumnIndex))  // Chi xu ly validate voi cot Amount() va AmountTotal()
                 return;
             
             // The DataRow behind the current grid row. Values are written into it directly, so the
             // checks below see what was typed.
             var drCurrent = ((DataRowView)Grid.CurrentRow.DataBoundItem).Row;
 
-            // kiem tra ty le trong khoang 0 - 100
-            if (e.ColumnIndex == 3)
-            {
-                if (Grid.CurrentCell.IsInEditMode)
-                {
-                    // While the cell is in edit mode, the typed text (or 0 when blank) is stored
-                    // into Amount before the range check. Outside edit mode the row's stored value
-                    // is checked as it is.
-                    drCurrent["Amount"] = Convert.ToDecimal(String.IsNullOrEmpty(e.FormattedValue.ToString()) ? "0" : e.FormattedValue);
-                }
-                if (((decimal)drCurrent["Amount"] > 100) || ((decimal)drCurrent["Amount"]) < 0)
-                {
-                    MessageBox.Show(EZInstance.GetTextString(96), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    // Cancelling keeps the focus in the cell until a value from 0 to 100 is
-                    // entered; for example, 120 is refused.
-                    e.Cancel = true;
-                    // bo qua gia tri vua nhap
-                    ((ChildGridControls.NumericCell)Grid.CurrentCell).CheckMovable = false;
-                    return;
-                }
-                // A valid value clears the cancel flag and lets the cell be left again.
-                e.Cancel = false;
-                ((ChildGridControls.NumericCell)Grid.CurrentCell).CheckMovable = true;
+            var columnName = ShareColumnName(e.ColumnIndex);
+            if (Grid.CurrentCell.IsInEditMode)
+            {
+                // While the cell is in edit mode, the typed text (or 0 when blank) is stored into
+                // the row before the range check. Outside edit mode the row's stored value is
+                // checked as it is.
+                drCurrent[columnName] = Convert.ToDecimal(String.IsNullOrEmpty(e.FormattedValue.ToString()) ? "0" : e.FormattedValue);
+            }
+                        
+            // kiem tra ty le trong khoang 0 - 100, chi cho phep Pb nho hon so chi phi
+            if (!IsShareInRange(drCurrent, e.ColumnIndex, (decimal)drCurrent[columnName]))
+            {
+                ShowShareRefused(drCurrent, e.ColumnIndex);
+                // Cancelling keeps the focus in the cell until a valid value is entered.
+                e.Cancel = true;
+                // bo qua gia tri vua nhap
+                ((ChildGridControls.NumericCell)Grid.CurrentCell).CheckMovable = false;
                 return;
             }
-                        
-            // chi cho phep Pb nho hon so chi phi
-            if (e.ColumnIndex == 4)
-            {
-                // Same pattern for AmountTotal: it may not exceed the row's Percent value or go
-                // below 0. With Percent 1000, an entry of 1200 is refused and the message quotes
-                // 1000.
-                if (Grid.CurrentCell.IsInEditMode)
-                {
-                    drCurrent["AmountTotal"] = Convert.ToDecimal(String.IsNullOrEmpty(e.FormattedValue.ToString()) ? "0" : e.FormattedValue);
-                }
-                if (((decimal)drCurrent["AmountTotal"]) > ((decimal)drCurrent["Percent"]) || ((decimal)drCurrent["AmountTotal"]) < 0)
-                {
-                    MessageBox.Show(EZInstance.GetTextString(97) + @": " + EZInstance.GetTextString(98) + @": " + ((decimal)drCurrent["Percent"]).ToString(EZInstance.TEXT_NUMERIC_DECIMALS + EZInstance.LCAmountDecimals) + @")", EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    e.Cancel = true;
-                    // bo qua gia tri vua nhap
-                    ((ChildGridControls.NumericCell)Grid.CurrentCell).CheckMovable = false;
-                    return;
-                }
-                e.Cancel = false;
-                ((ChildGridControls.NumericCell) Grid.CurrentCell).CheckMovable = true;
-            }
+            // A valid value clears the cancel flag and lets the cell be left again.
+            e.Cancel = false;
+            ((ChildGridControls.NumericCell)Grid.CurrentCell).CheckMovable = true;
         }
 
         /// <summary>
@@ -349,29 +332,68 @@
         /// </summary>
         void dataGrid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.ColumnIndex < 3)
+            if (!IsShareColumn(e.ColumnIndex))
                 return;
            
             var drCurrent = ((DataRowView)Grid.CurrentRow.DataBoundItem).Row;
             
+            UpdateLinkedShare(drCurrent, e.ColumnIndex);
+            //cap nhat lai cho tinh tong cac cot
+            ChangeValues();
+        }
+
+        private static bool IsShareColumn(int columnIndex)
+        {
+            return columnIndex == AmountColumnIndex || columnIndex == AmountTotalColumnIndex;
+        }
+
+        private static string ShareColumnName(int columnIndex)
+        {
+            return columnIndex == AmountColumnIndex ? "Amount" : "AmountTotal";
+        }
+
+        /// <summary>
+        /// Amount must lie from 0 to 100, AmountTotal from 0 to the row's Percent value. With
+        /// Percent 1000, an AmountTotal of 1200 is out of range.
+        /// </summary>
+        private static bool IsShareInRange(DataRow row, int columnIndex, decimal value)
+        {
+            var limit = columnIndex == AmountColumnIndex ? 100m : (decimal)row["Percent"];
+            return value >= 0 && value <= limit;
+        }
+
+        /// <summary>
+        /// Shows why a value was refused; for AmountTotal the message quotes the row's Percent.
+        /// </summary>
+        private static void ShowShareRefused(DataRow row, int columnIndex)
+        {
+            var message = columnIndex == AmountColumnIndex
+                ? EZInstance.GetTextString(96)
+                : EZInstance.GetTextString(97) + @": " + EZInstance.GetTextString(98) + @": " + ((decimal)row["Percent"]).ToString(EZInstance.TEXT_NUMERIC_DECIMALS + EZInstance.LCAmountDecimals) + @")";
+            MessageBox.Show(message, EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Recomputes the editable column that was not entered from the one that was.
+        /// </summary>
+        private static void UpdateLinkedShare(DataRow row, int columnIndex)
+        {
             // tinh toan tu % -> tien
-            if (e.ColumnIndex == 3)
+            if (columnIndex == AmountColumnIndex)
             {
                 // Amount is treated as a percentage of Percent and the result is rounded to
                 // LCAmountDecimals places with halves away from zero. Percent 1000 and Amount 12.5
                 // give 125.
-                drCurrent["AmountTotal"] = decimal.Round(((decimal)drCurrent["Percent"])*((decimal)drCurrent["Amount"])/100, EZInstance.LCAmountDecimals, MidpointRounding.AwayFromZero);
+                row["AmountTotal"] = decimal.Round(((decimal)row["Percent"])*((decimal)row["Amount"])/100, EZInstance.LCAmountDecimals, MidpointRounding.AwayFromZero);
             }
             // tinh toan tu so tien ->%
-            else if (e.ColumnIndex == 4)
+            else
             {
                 // Reverse direction: AmountTotal 250 of Percent 1000 gives 25. A zero Percent
                 // yields 0 instead of dividing by zero, and this Round uses the default banker's
                 // rounding at PercentDecimals places.
-                drCurrent["Amount"] = ((decimal)drCurrent["Percent"]) == 0 ? 0m : decimal.Round(((decimal)drCurrent["AmountTotal"]) / ((decimal)drCurrent["Percent"]) * 100, EZInstance.PercentDecimals);
-            }
-            //cap nhat lai cho tinh tong cac cot
-            ChangeValues();
+                row["Amount"] = ((decimal)row["Percent"]) == 0 ? 0m : decimal.Round(((decimal)row["AmountTotal"]) / ((decimal)row["Percent"]) * 100, EZInstance.PercentDecimals);
+            }
         }
 
         //Duyet so lieu phan bo
@@ -406,6 +428,104 @@
             Close();
         }
                 
+        /// <summary>
+        /// Fills the current column with the copied values, from the current row down. Either all
+        /// values are taken or, after a message, none. Returns false when there is no column of
+        /// values to paste here, so that the key can go on to its usual handler.
+        /// </summary>
+        private bool PasteShares()
+        {
+            if (!Grid.ContainsFocus || Grid.CurrentCell == null || !IsShareColumn(Grid.CurrentCell.ColumnIndex))
+                return false;
+
+            var lines = ReadClipboardColumn();
+            if (lines == null)
+                return false;
+
+            var columnIndex = Grid.CurrentCell.ColumnIndex;
+            var firstRow = Grid.CurrentCell.RowIndex;
+
+            // Values beyond the last grid row have no project to go to and are ignored.
+            var count = Math.Min(lines.Length, Grid.Rows.Count - firstRow);
+            // The rows are collected before any is written, since writing may reorder a sorted grid.
+            var rows = new DataRow[count];
+            var values = new decimal[count];
+            for (var i = 0; i < count; i++)
+            {
+                rows[i] = ((DataRowView)Grid.Rows[firstRow + i].DataBoundItem).Row;
+                if (!TryReadShare(lines[i], columnIndex, out values[i]) ||
+                    !IsShareInRange(rows[i], columnIndex, values[i]))
+                {
+                    ShowShareRefused(rows[i], columnIndex);
+                    return true;
+                }
+            }
+
+            // A half-typed entry in the current cell is replaced by the first pasted value.
+            Grid.CancelEdit();
+            for (var i = 0; i < count; i++)
+            {
+                rows[i][ShareColumnName(columnIndex)] = values[i];
+                UpdateLinkedShare(rows[i], columnIndex);
+            }
+            var bs = Grid.DataSource as BindingSource;
+            if (bs != null)
+                bs.EndEdit();
+
+            // An earlier refused entry may have locked the cell; its value is gone now.
+            ((ChildGridControls.NumericCell)Grid.CurrentCell).CheckMovable = true;
+            Grid.RefreshEdit();
+            ChangeValues();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the clipboard text as one string per line, or null when it is not a single
+        /// column of at least two lines.
+        /// </summary>
+        private static string[] ReadClipboardColumn()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard, so there is nothing to paste.
+                return null;
+            }
+
+            text = text.Replace("\r\n", "\n");
+            // Spreadsheets end the last line with a line break too.
+            if (text.EndsWith("\n", StringComparison.Ordinal))
+                text = text.Substring(0, text.Length - 1);
+            if (text.IndexOf('\t') >= 0 || text.IndexOf('\n') < 0)
+                return null;
+            return text.Split('\n');
+        }
+
+        /// <summary>
+        /// Reads one pasted value, rounded to the decimals of its column. Blank counts as 0, as it
+        /// does when typed, and a percentage may end in a percent sign.
+        /// </summary>
+        private static bool TryReadShare(string text, int columnIndex, out decimal value)
+        {
+            value = 0m;
+            text = text.Trim();
+            if (columnIndex == AmountColumnIndex)
+                text = text.TrimEnd('%').TrimEnd();
+            if (text.Length == 0)
+                return true;
+            if (!decimal.TryParse(text, out value))
+                return false;
+
+            value = columnIndex == AmountColumnIndex
+                ? decimal.Round(value, EZInstance.PercentDecimals)
+                : decimal.Round(value, EZInstance.LCAmountDecimals, MidpointRounding.AwayFromZero);
+            return true;
+        }
+
 		private void BtnCancel_Click(object sender, EventArgs e)
 		{
 			Close();
@@ -415,7 +535,8 @@
         /// Ctrl+Enter saves and closes like BtnSave. It first commits the grid edit and the binding
         /// so the last typed value reaches _table. Returning false, when the date check fails or
         /// the grid refuses to end the edit, leaves the form open; after a save the key still goes
-        /// on to the base handler.
+        /// on to the base handler. Ctrl+V and Shift+Insert paste a copied column into the split and
+        /// go on to the base handler when there is no such column to paste.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -438,6 +559,8 @@
                 Save();
                 Close();
             }
+            if ((keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert)) && PasteShares())
+                return true;
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
